UpdateCompanyLogo answers "Data Saved Successfully." whenever the local flags are stored, even if the tag change was refused for some voucher types or for the accounting or inventory tag preference. Whoever saves the preferences cannot tell that the tag is only partly in place without reading the server log.

Let a caller ask for this by sending an optional bReportTagFailures value, off by default. When it is on, the success message should go on to name each tag change that did not go through, with the server's reason where there is one. Requests that leave it out must get the same answers as today.

The success answer of UpdateCompanyLogo depends on a single condition, res > 0, and its summary ties that to the count SaveLytePreferences returns. Nothing about the tag requests feeds into it. The comment above the voucher loop says a failure on one voucher type is logged and the loop moves on, so a run in which several voucher types refuse the tag still ends with "Data Saved Successfully." as long as the flags are stored.

The cause is that each outcome is handled where it occurs and then forgotten. Inside the loop the response object goes out of scope at the end of its block, and by the time the message is built no record is left. So the method needs something that lives across the whole loop and gathers what went wrong, plus a way to hand it to the caller.

I keep the loop going after a failure. Stopping at the first refused voucher type would make the answer honest in a crude way, but it would leave more voucher types without the change than today and would skip the local save. The better outcome is the same work with a fuller report at the end, so I collect short descriptions in a list of strings and add them to the success text.

The extra text has to be something the caller asks for. The page that posts here probably shows the message as it comes, but it may also compare it with the exact sentence, and I would have to check that before altering the default. An optional bReportTagFailures parameter at the end of the signature, false unless sent, avoids the question: existing requests bind as before and get the same sentence. I also considered answering with a different result shape, but a caller that already reads the text from GSTC.Three would then have to learn a second format for the same action.

The list is created just before the voucher loop, because both preference responses, acctmessageObject and invmessageObject, are in hand by then. They can be examined together there, and the branches that log their outcomes stay as they are. This matters because a refused accounting or inventory preference is as much a partial result as a refused voucher type, and leaving it out would make the report misleading.

Three places in the loop end a voucher request: the one that posts the previous tag when the name changes, the one that posts the requested tag, and the one for the tag being off both before and now. Each needs the same judgement: a missing response is a failure, a result of 1 is a success, anything else is a failure with a possible message. I put that in one small private method, NoteTagFailure, so the three places and the two preferences cannot drift apart. Being private and static, it is not exposed as an action.

There is a second way for a voucher type to miss its change. When the resolved tagMasterId is not positive, the request is never sent, so no response exists to judge. Passing null to the helper would describe that as an unreadable response, which is wrong, so each of the three places gets an else branch that records the tag master as not found. The wording separates the previous tag from the requested one, since a rename can fail on either half, or on both, for the same voucher type.

Take a save where voucher type 5 answers with result 0 and the message "Field exists", everything else succeeds, and res is 1. Under the present lines the caller gets "Data Saved Successfully." and nothing more. With bReportTagFailures true the new lines give "Data Saved Successfully. Tag changes not applied: tag in voucher type 5 (Field exists)." With the parameter absent or false the answer is still the bare sentence, because the list is filled but never read.

As a second case, let the inventory preference come back with result 0 and a blank message, and let the tag master resolve to 0 for voucher type 7. Today that again reads as plain success. With the option on, the text ends in "Tag changes not applied: inventory tag preference; tag in voucher type 7 (tag master not found)." The blank message produces no empty brackets, because the helper adds them only when there is a reason to put inside.

Some paths deliberately stay quiet. When the tag is switched off under an unchanged name, the loop is left by a break; no request was attempted for those voucher types, so they are not failures and do not enter the list. If an exception ends the method, the catch still returns Ex.Message alone, and whatever had been collected is dropped. That answer already tells the caller the save did not complete, and mixing two kinds of text there would alter an error path nobody needs altered. A non-positive res likewise still leads to the empty string.

The summary above the action has to mention the option, since it describes exactly what the method returns in each case. The existing comments in the loop remain true: a failure is still logged, and a non-positive id still means no request. The tests I know of construct GSTController and call other actions such as GetMasterfields and VerifyOTP, none of which are affected.

A test should pin the default first: with a refused voucher type and no bReportTagFailures, the message is exactly "Data Saved Successfully." Then, with the option on, it should cover a fully successful run giving that same sentence, a refusal with a message, a refusal without one, a response that deserializes to null, and an id of 0. A rename in which both halves fail for one voucher type is worth its own case, expecting two entries with the previous tag first.

@@ -30,10 +30,12 @@
         /// Works on no logo: it switches the tag preference on or off, updates each voucher type's
         /// master field, and saves the Lyte flags. It returns a GSTC.Three with a success message
         /// when SaveLytePreferences returns a positive count, with the exception message on
-        /// failure, and with an empty string otherwise.
+        /// failure, and with an empty string otherwise. When bReportTagFailures is true, the
+        /// success message also names each tag preference and voucher type whose tag change did
+        /// not go through.
         /// </summary>
         [HttpPost]
-        public ActionResult UpdateCompanyLogo(string SessionId, int iTagValue, bool bBillwise = false, bool bBatches = false, bool bSMS = false, bool bEmail = false, bool bTAG = false, string sTagname = "", bool bMultiTagActivate = false, bool bPOSActivate = false, int iEmailSendType = 0, bool bCheckNegitive = false, int iCompanyId = 0)
+        public ActionResult UpdateCompanyLogo(string SessionId, int iTagValue, bool bBillwise = false, bool bBatches = false, bool bSMS = false, bool bEmail = false, bool bTAG = false, string sTagname = "", bool bMultiTagActivate = false, bool bPOSActivate = false, int iEmailSendType = 0, bool bCheckNegitive = false, int iCompanyId = 0, bool bReportTagFailures = false)
         {
             // GSTWriteLog must exist and parse as an integer; this read happens before the try
             // block, so a missing key throws to the caller. Only the value 1 turns on the entry
@@ -180,6 +182,13 @@
                         #endregion logging
                     }
                     #endregion
+                    // Collects every tag change that did not go through, starting with the two
+                    // preference posts above; it reaches the caller only when bReportTagFailures
+                    // is true.
+                    List<string> tagFailures = new List<string>();
+                    NoteTagFailure(tagFailures, "accounting tag preference", acctmessageObject);
+                    NoteTagFailure(tagFailures, "inventory tag preference", invmessageObject);
+
                     // Each voucher type gets its own fetch and post, so a failure on one is logged
                     // and the loop moves on, unless an exception ends the method.
                     if (voucherTypeIds.Count > 0)
@@ -277,6 +286,13 @@
                                                 #endregion logging
                                             }
                                             #endregion
+                                            NoteTagFailure(tagFailures, "previous tag in voucher type " + voucherTypeIds[index], messageObject);
+                                        }
+                                        else
+                                        {
+                                            // No request was sent, so there is no response to
+                                            // judge.
+                                            tagFailures.Add("previous tag in voucher type " + voucherTypeIds[index] + " (tag master not found)");
                                         }
                                     }
                                     else if (!bTAG)
@@ -363,6 +379,12 @@
                                             #endregion logging
                                         }
                                         #endregion
+                                        NoteTagFailure(tagFailures, "tag in voucher type " + voucherTypeIds[index], messageObject);
+                                    }
+                                    else
+                                    {
+                                        // No request was sent, so there is no response to judge.
+                                        tagFailures.Add("tag in voucher type " + voucherTypeIds[index] + " (tag master not found)");
                                     }
                                 }
                             }
@@ -442,6 +464,12 @@
                                             #endregion logging
                                         }
                                         #endregion
+                                        NoteTagFailure(tagFailures, "previous tag in voucher type " + voucherTypeIds[index], messageObject);
+                                    }
+                                    else
+                                    {
+                                        // No request was sent, so there is no response to judge.
+                                        tagFailures.Add("previous tag in voucher type " + voucherTypeIds[index] + " (tag master not found)");
                                     }
                                 }
                             }
@@ -476,7 +504,14 @@
                     // using block.
                     if (res > 0)
                     {
-                        return Json(new GSTC.Three<string>("Data Saved Successfully."));
+                        string sMessage = "Data Saved Successfully.";
+                        // The flags are stored either way; the addition only tells a caller that
+                        // asked for it which tag changes are still missing.
+                        if (bReportTagFailures && tagFailures.Count > 0)
+                        {
+                            sMessage += " Tag changes not applied: " + string.Join("; ", tagFailures) + ".";
+                        }
+                        return Json(new GSTC.Three<string>(sMessage));
                     }
 
                 }
@@ -490,6 +525,33 @@
                 return Json(new GSTC.Three<string>(Ex.Message));
             }
             return Json(new GSTC.Three<string>(""));
+        }
+
+        /// <summary>
+        /// Adds one entry to tagFailures when a save response is missing or carries a result other
+        /// than 1; a result of 1 adds nothing. sTarget says what was being changed, and the server
+        /// message, when there is one, follows it in brackets.
+        /// </summary>
+        private static void NoteTagFailure(List<string> tagFailures, string sTarget, BLGeneralW.ResultRootObject response)
+        {
+            if (response == null)
+            {
+                tagFailures.Add(sTarget + " (unreadable response)");
+                return;
+            }
+            if (response.result == 1)
+            {
+                return;
+            }
+            string sReason = Convert.ToString(response.message);
+            if (string.IsNullOrWhiteSpace(sReason))
+            {
+                tagFailures.Add(sTarget);
+            }
+            else
+            {
+                tagFailures.Add(sTarget + " (" + sReason.Trim() + ")");
+            }
         }
 
 
